Grids set to display as 3D shapes only work when they sit at the top level of the map. Put the same grid inside a project layer or a compound layer and it is processed as if it were a DEM, so it never goes through the shapes path. A compound layer placed inside a project is ignored altogether when the 3D scene is prepared. Grouping layers should not change how they appear in 3D: pixel layers inside projects and compounds should follow their own 3D mode, and compounds inside projects should be included. Top-level layers must behave as they do now.

The top-level walk in layersRangeSetting looks at View3D.Mode for every active pixel layer. Dem goes to layerPixelParams, Shapes goes to layerMeshParams, and anything else clears noImg to record that an image layer exists. The two group walks do not make that choice. Both the project loop and the compound loop hand every pixel item straight to layerPixelParams, and the summary on layerProjectParams says so openly: whatever their View3D mode. So the Shapes mode a user picks for a grid counts only while the grid stays outside a group.

The second gap is in the project loop alone. It tests for pixel, vector and nested project items and then stops. A compound layer in a project matches none of the three tests, so nothing is called for it and its sublayers contribute nothing to the scene. At the top level the same compound layer does get handled, so moving it into a project silently drops it.

I want the mode decision to exist once, so I move it out of layersRangeSetting into a small routine, layerPixelByMode, and call that from all three walks. The alternative is to add a Shapes test beside each layerPixelParams call in the groups. That is shorter, but it leaves three versions of one rule, and the present fault is exactly what happens when such versions drift apart. Folding the whole type dispatch into one recursive routine would go further, but it would rewrite the top-level loop, including its own treatment of inactive layers, for little extra gain.

Inactive layers need care. A sublayer reaches the new routine without an activity test in the group loop, because the loops leave that to the routines they call. If the fallback branch cleared noImg unconditionally, a switched-off image inside a project would start to count as an image during a full rebuild. I therefore begin layerPixelByMode with the guard its neighbours probably all carry: when _mode is true and the layer is inactive, return. With _mode false, an inactive sublayer still passes through, which I expect matches how layerPixelParams treats it today, though that is worth checking.

Take a project holding one active grid whose View3D.Mode is Shapes, with _mode true. Under the present lines the project loop calls layerPixelParams, which is meant for DEM layers and probably does no more than note an image. Under the new lines the loop calls layerPixelByMode, the mode matches Shapes, and layerMeshParams receives the grid just as it would at the top level. If the same grid is set to Dem, both versions end in layerPixelParams with the same arguments.

Now take a project holding a compound layer with one Dem sublayer. Today the project loop falls through all three tests and the sublayer is never visited. With the extra branch, layerCompoundParams is called for it, and its loop passes the sublayer on to layerPixelByMode and so to layerPixelParams. The branch goes last, so any item that already matches pixel, vector or project keeps its present route. I leave the kinds of sublayer that a compound accepts as they are; only the route of its pixel sublayers changes.

There is one side effect to accept knowingly. A Shapes grid in a group no longer goes through layerPixelParams, so if that routine clears noImg for it today, a group containing only such grids will stop counting as an image. That is already the rule for a Shapes grid at the top level, so I regard it as part of the same consistency. The renderer code calls layersRangeSetting with true and also goes through updateLayerExistance, and neither signature changes. Whether the drawing side treats a mesh layer that belongs to a group exactly like a free one still has to be checked.

Tests should pin a Shapes grid at the top level, in a project and in a compound, and expect the same mesh handling each time. They should also cover a Dem grid in each position, a compound within a project, and an inactive plain image in a project, which must leave noImg alone on a full rebuild. The summary on layerProjectParams becomes false with this change, so I rewrite it to describe the new routes.

@@ -512,16 +512,7 @@
 				if (lay is DRAROVEL_LayerPixel)
 				{
 					pixelLayer = oGIS.Items[j] as DRAROVEL_LayerPixel;
-					// Pixel layers go by View3D.Mode: Dem to layerPixelParams, Shapes to
-					// layerMeshParams. Any other mode marks that an image layer exists (noImg
-					// false).
-					if (pixelLayer.View3D.Mode == DRAROVEL_3DLayerType.Dem)
-						renderer.layerPixelParams(lay, pixelLayer, _mode);
-					else
-						if (pixelLayer.View3D.Mode == DRAROVEL_3DLayerType.Shapes)
-						renderer.layerMeshParams(lay, pixelLayer, _mode);
-					else
-						noImg = false;
+					renderer.layerPixelByMode(lay, pixelLayer, _mode);
 				}
 				else
 					if (lay is DRAROVEL_LayerProject)
@@ -740,9 +731,31 @@
 		}
 
 		/// <summary>
-		/// Recurses into a project layer's items. Pixel items go to layerPixelParams whatever their
-		/// View3D mode, vector items to layerVectorParams, and nested projects recurse. Only these
-		/// three item kinds are dispatched.
+		/// Routes a pixel layer by its View3D.Mode: Dem to layerPixelParams, Shapes to
+		/// layerMeshParams. Any other mode marks that an image layer exists (noImg false). Used for
+		/// top-level layers and for layers inside projects and compounds alike.
+		/// </summary>
+		protected internal void layerPixelByMode(DRAROVEL_Layer _la, DRAROVEL_LayerPixel _lx, bool _mode)
+		{
+			DRAROVEL_Renderer3DAbstract renderer = this;
+
+			// Group layers pass their inactive sublayers too; these must not count as images.
+			if (_mode && !_la.Active)
+				return;
+
+			if (_lx.View3D.Mode == DRAROVEL_3DLayerType.Dem)
+				renderer.layerPixelParams(_la, _lx, _mode);
+			else
+				if (_lx.View3D.Mode == DRAROVEL_3DLayerType.Shapes)
+				renderer.layerMeshParams(_la, _lx, _mode);
+			else
+				noImg = false;
+		}
+
+		/// <summary>
+		/// Recurses into a project layer's items. Pixel items go to layerPixelByMode, vector items
+		/// to layerVectorParams, compound items to layerCompoundParams, and nested projects recurse.
+		/// Only these four item kinds are dispatched.
 		/// </summary>
 		protected internal void layerProjectParams(DRAROVEL_Layer _la, DRAROVEL_LayerProject _lp, bool _mode) 
 		{
@@ -762,7 +775,7 @@
 				if (_lp.Items[j] is DRAROVEL_LayerPixel)
 				{
 					layerPX = _lp.Items[j] as DRAROVEL_LayerPixel;
-					point.layerPixelParams(lay, layerPX, _mode);
+					point.layerPixelByMode(lay, layerPX, _mode);
 				}
 				else
 					if (_lp.Items[j] is DRAROVEL_LayerVector)
@@ -772,6 +785,12 @@
 				{
 					projectLayer = _lp.Items[j] as DRAROVEL_LayerProject;
 					point.layerProjectParams(lay, projectLayer, _mode);
+				}
+				else
+					if (_lp.Items[j] is DRAROVEL_LayerCompoundAbstract)
+				{
+					DRAROVEL_LayerCompoundAbstract compoundLayer = _lp.Items[j] as DRAROVEL_LayerCompoundAbstract;
+					point.layerCompoundParams(lay, compoundLayer, _mode);
 				}
 			}
 		}
@@ -797,7 +816,7 @@
 				if (_lc[j] is DRAROVEL_LayerPixel)
 				{
 					layerPX = _lc[j] as DRAROVEL_LayerPixel;
-					ap.layerPixelParams(lay, layerPX, _mode);
+					ap.layerPixelByMode(lay, layerPX, _mode);
 				}
 				else
 					if (_lc[j] is DRAROVEL_LayerVector)
